When a float field arrives empty, or arrives malformed and the error is suppressed, the serializer falls back to zero for float and null for any other requested type. That rule is written out twice in the deserializing code, and the wrapped exception for malformed input is also thrown from two separate places with identical arguments. Someone changing one copy can easily miss the other. Please simplify this so the fallback rule and the throw each exist once and the error handling is easier to follow. Results, exceptions and the cases in which the suppression hook is consulted must stay as they are.

DeserializeValue has two situations in which it gives back a value that did not come from the text: the input is null or empty, or the input is malformed and the suppression hook agrees to tolerate it. In both, the outcome is meant to be the same, and the comment in the suppressed path says so outright: it yields the same defaults as empty input. Nothing in the code enforces that, though. Each path carries its own comparison of valueType with typeof(float), its own default(float) and its own null.

The catch block has a second duplication. It checks whether the hook is set, gathers three names, asks the hook, and throws EcfSerializerException if the answer is no. Then, outside that check, it throws the same exception with the same three arguments for the case where no hook is set. A reader has to compare the two throws to learn that they do not differ, and the nesting goes three levels deep to express what is really one yes or no question.

So there are two decisions here, and each deserves to be written once. The first is what value stands for input that has no usable content. The second is whether a malformed value is tolerated. I give the first a small private static method taking the requested type, and I reduce the second to one boolean inside the catch block, followed by one throw and one assignment.

The fallback suits a method because two distant places need it, and because the backward compatibility remark, which explains why zero comes back rather than null, belongs beside the rule itself. At present that remark sits only in the empty branch, so someone reading the suppressed path does not meet it. I keep the remark and move it along with the reason a plain float cannot take null.

For the hook I consider a second method and decide against it. It would have one caller, and its documentation would outweigh its body. A boolean built from a null check and a short-circuiting call says the same thing where it is used. I also pass over an exception filter on the catch clause, although it looks tidy: an exception thrown by the hook inside a filter is swallowed and treated as a false answer, whereas today it reaches the caller. That would be a change in behaviour hidden in a cleanup.

Short-circuiting matters for another reason. Today the command, parent class and property names are looked up only when a hook exists. If I fetched them up front to flatten the code, the lookups would also run when the hook is unset, and any failure they have with missing context would replace the EcfSerializerException. Passing them as arguments on the right side of the && keeps them conditional, and they are still evaluated in the same order. The one difference is that the hook is now read for the call just before the lookups instead of just after, which could matter only if a lookup replaced the hook, and I do not expect that.

Take a malformed text such as "abc" that ends up in the FormatException handler. With no hook set, the present code skips the inner block and reaches the last throw; the new code computes isSuppressed as false and throws the same exception with "abc", typeof(float) and the original exception inside. With a hook that returns false, the present code uses the inner throw, and the new code arrives at the same single one. With a hook that returns true, a request for float gives 0 and a request for float? gives null, both before and after.

For an empty string the results are equally steady. With typeof(float) the present branch stores default(float) and returns, and the new one stores what the helper returns, which is a boxed float zero and not an integer or a double. With typeof(float?) both store null. The comparison remains an exact match on typeof(float), so any other requested type still gets null.

The comment in the serializing method also repeats the rule in its explanation of why a null float? survives a round trip. I point it at the helper so that the rule is not spelled out there a further time. The code under it stays untouched, and so does the public surface: SerializerRegistry creates this class with a parameterless constructor, and the only new member is private.

Tests should pin down the table of outcomes: null and empty input for float and float?, and malformed input for both types with the hook unset, declining and agreeing. The zero should be checked as a float, and the inner exception should be checked on the throwing cases. Since the hook is reached through a static member, each test that sets it has to restore it afterwards. One more case is worth having: a hook that throws should still let its own exception out to the caller.

@@ -32,8 +32,8 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string SerializeValue(object valueToSerialize, Dictionary<string, object> contextValues)
         {
-            // Null becomes an empty string. DeserializeValue turns empty back into 0 for float and
-            // null for float?, so a null float? round-trips.
+            // Null becomes an empty string. DeserializeValue turns empty back into the result of
+            // GetEmptyValue, so a null float? round-trips.
             if (valueToSerialize == null)
                 return string.Empty;
 
@@ -51,18 +51,10 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void DeserializeValue(string serializedValue, Type valueType, Dictionary<string, object> contextValues, ref object value)
         {
-            // Null and empty input are treated alike. A non-nullable float gets 0 because null
-            // cannot be stored in it, and any other requested type (float?) gets null.
+            // Null and empty input are treated alike.
             if (string.IsNullOrEmpty(serializedValue))
             {
-                // For backward compatibility, we return zero instead of null when serializing (and the value does not permit nulls.)
-                if (valueType == typeof(float))
-                {
-                    value = default(float);
-                    return;
-                }
-
-                value = null;
+                value = GetEmptyValue(valueType);
                 return;
             }
 
@@ -76,33 +68,21 @@
             }
             catch (FormatException e)
             {
-                // The suppression hook is optional. When it is unset, every malformed value is
-                // rethrown wrapped in EcfSerializerException.
-                if (SerializerExtension.ShouldSuppressDeserializingException != null)
-                {
-                    // Command, class and property names from the context let the hook decide per
-                    // field whether to tolerate bad data.
-                    string commandName = SerializerExtension.CommandName(contextValues);
-                    string parentClassName = SerializerExtension.ParentClassName(contextValues);
-                    string propertyName = SerializerExtension.PropertyName(contextValues);
+                // The suppression hook is optional. Command, class and property names from the
+                // context let it decide per field whether to tolerate bad data.
+                bool isSuppressed = SerializerExtension.ShouldSuppressDeserializingException != null
+                    && SerializerExtension.ShouldSuppressDeserializingException(
+                        SerializerExtension.CommandName(contextValues),
+                        SerializerExtension.ParentClassName(contextValues),
+                        SerializerExtension.PropertyName(contextValues),
+                        serializedValue);
 
-                    if (SerializerExtension.ShouldSuppressDeserializingException(commandName, parentClassName, propertyName, serializedValue))
-                    {
-                        // A suppressed error yields the same defaults as empty input: 0 for float,
-                        // null otherwise.
-                        if (valueType == typeof(float))
-                            value = default(float);
-                        else
-                            value = null;
+                // When the hook is unset or declines, the malformed value is rethrown wrapped.
+                if (!isSuppressed)
+                    throw new EcfSerializerException(serializedValue, typeof(float), e);
 
-                        return;
-                    }
-
-                    // The hook exists but declined to suppress this value.
-                    throw new EcfSerializerException(serializedValue, typeof(float), e);
-                }
-
-                throw new EcfSerializerException(serializedValue, typeof(float), e);
+                // A suppressed error yields the same value as empty input.
+                value = GetEmptyValue(valueType);
             }
         }
 
@@ -113,5 +93,20 @@
         public bool SupportsAssignableTypes => false;
 
         #endregion
+
+        /// <summary>
+        /// Gets the value to use when the serialized value is empty, or is malformed and the error is suppressed.
+        /// </summary>
+        /// <param name="valueType">The type of value to be deserialized.</param>
+        /// <returns>Zero for the float type; null for any other type.</returns>
+        private static object GetEmptyValue(Type valueType)
+        {
+            // For backward compatibility, we return zero instead of null when the value does not
+            // permit nulls. Any other requested type (float?) gets null.
+            if (valueType == typeof(float))
+                return default(float);
+
+            return null;
+        }
     }
 }
